When the check on pasting or moving the active circuits says no, the plant view only gets a plain false. With several circuits selected, nothing tells which one is in the way. Make the rejecting circuit available after the check, leaving the yes/no answer unchanged.

CircuitCopyMoveIsPossible goes through ListOfActiveCircuits one circuit at a time, so at the moment it gives up it knows exactly which circuit it was testing. That knowledge is lost, because the method returns only a bool. Take three active circuits A, B and C, where B is the feeding circuit of distributorTo. The check refuses because of B, but the caller gets the same false it would get for A or C, and the user has to try the circuits one by one.

I want to keep the signature as it is, since other parts of the plant view probably call it with two arguments and only care about the answer. An out parameter would force every caller to change or need a second overload. A read-only property next to the method, CircuitBlockingCopyMove, leaves those calls alone and lets the code that shows a message or a marking read the circuit when it wants to. Setting it once at the top of each pass through the foreach covers every rule in the loop, which is less fragile than setting it beside each separate rejection.

The property must never carry an old answer. It therefore starts as null on every call, which also gives the right result when the design basis comparison ahead of the loop refuses the target: no single circuit is to blame there. When the loop completes and the method returns true, it goes back to null, otherwise it would name the last circuit examined. In the example above, the new code still answers false and the property holds B. If B is taken out of the selection and A and C pass, the answer is true and the property is null.

A test should pin down those two cases, the design basis refusal with null, and a refusal followed by a successful check, which must leave null behind. Only the first rejecting circuit is reported. The property describes the latest check and is not updated when the selection changes afterwards, so it should be read straight after the call, and its comment should say so.

@@ -53,6 +53,10 @@
 		/// </summary>
 		public bool CircuitCopyMoveIsPossible( CircuitDistributor distributorTo, CircuitDistributor distributorFrom)
 		{
+			// Forget the previous check first, because the design basis test below can reject the
+			// target before any circuit is examined.
+			CircuitBlockingCopyMove = null;
+
 			CircuitProtectiveDeviceFunctionEnum protectiveDeviceFunction = default(CircuitProtectiveDeviceFunctionEnum);
 
 			if (distributorTo.DesignBasis != ((FebDokFrm)MdiParent).CopiedCircuitsDesignBasis)
@@ -86,6 +90,9 @@
 			CircuitDistributor checkedDistributor = distributorTo;
 			foreach (FebCircuit circuit in ListOfActiveCircuits)
 			{
+				// Any return false inside this loop leaves the circuit under test as the blocking one.
+				CircuitBlockingCopyMove = circuit;
+
 				if (distributorTo != null)
 				{
 					// A circuit can't be placed into the distributor it feeds itself.
@@ -319,8 +326,18 @@
 				}
 			}
 
+			// No circuit was rejected, so the last one examined must not be reported.
+			CircuitBlockingCopyMove = null;
 			return true;
 		}
+
+		/// <summary>
+		/// The first active circuit that made the latest call of CircuitCopyMoveIsPossible return
+		/// false. It is null when that call returned true, or when the target was rejected for its
+		/// design basis before any circuit was examined. Later changes to the selection do not
+		/// update it, so read it straight after the call.
+		/// </summary>
+		public FebCircuit CircuitBlockingCopyMove { get; private set; }
 
 		public void ClearListOfActiveCircuit()
 		{
